The rules that decide how an audio evidence item may be uploaded are written out more than once in its details view model. The menu spells out four nearly identical option lists, both upload completion paths repeat the same flag updates and handler removal, and the comparison with the organisation limit appears twice. Changing one copy and missing another would leave the screen contradicting itself. Each of these rules should be stated in one place. Menu labels and their order, alerts, colours, upload flags and the moment handlers are removed must all stay as they are today.

The menu handler is the clearest case. It branches on role, then on IsOnline inside each branch, and assigns one of four string arrays. Only two facts vary: whether "Move To Learner" is offered and whether "Upload to Eportfolio" is offered. "Edit title" and "Delete from this app" close every array. Two independent yes or no questions are written as a table of four results, so a renamed label has to be corrected in up to four places, and the switch that follows matches on those same texts.

The upload completion handlers have the same trouble in another form. OnUploadSuccess and OnUploadFailed both set IsOnline from the evidence ID, set CanUpload to its opposite, and then remove the same three handlers from the API service. OnAppearing opens its own flag calculation with the same two assignments. A fourth sync event, or a change in what counts as uploaded, would have to be remembered in every copy, and forgetting one removal would probably leave a handler attached for the next attempt.

The size limit is the third repeated rule. The upload button refuses an item when its Size is greater than GetMaxUploadMB, and OnAppearing turns the size red on the same comparison. The comment there even says that it is the same comparison, which is a promise the code does not enforce. If the two drift apart, a user could see a black size and still be refused, or see red and be allowed through.

For the menu I want a list that grows in display order: the learner move first when the role condition holds, then the upload option when IsOnline is false, then the two permanent entries. That mirrors the order in all four arrays, so nothing moves on screen. The role condition itself I leave exactly as it stands, including its reliance on && binding tighter than ||, because rewriting it is a separate risk with no gain here. The action sheet takes an array of labels, so the list is converted at the call. The generic collections namespace has to be imported for this.

Take a teacher looking at an item with ID 7. Today the outer condition is true and IsOnline is true, so the array is "Move To Learner", "Edit title", "Delete from this app". With the list, the first condition adds "Move To Learner", the upload step is skipped, and the last two follow, giving the same three labels. For a student who is not the selected user and an item with ID 0, today's inner else under the outer else gives "Upload to Eportfolio", "Edit title", "Delete from this app". The list skips the move, adds the upload and ends with the same pair.

I could keep arrays and pick them with conditional expressions, or hold four named arrays as fields. Both shorten the method, but both still store the shared labels several times, which is the actual defect. Building the list one entry at a time is the only variant of these where each label is written once in the construction. The labels still appear again in the switch, and I leave that alone: introducing constants for them would touch every case without making the choice of options any clearer.

For the flags I want one private method that sets IsOnline and CanUpload from the ID, and it must not look at connectivity. It is tempting to fold the internet check in as well, because OnAppearing applies it straight afterwards. That would change behaviour: after a failed upload of an item with ID 0, the present code sets CanUpload to true whatever the network state is at that moment. Whether that is ideal is a fair question, but it is not one that a tidy-up should answer quietly. The method's comment therefore says that OnAppearing considers connectivity on top.

The same example shows why OnAppearing still works. With ID 0 and no internet, the two assignments give IsOnline false and CanUpload true, and the following &= with a false connection brings CanUpload down to false. Calling the shared method first and leaving the &= in place gives the same sequence of values, so even the property notifications come in the same order.

Removing the handlers becomes a second private method, called after the block is queued to the main thread, exactly where the three removals sit now. The position matters. Moving the call inside the queued block would delay the removal until the main thread gets to it, and a retry in that gap could attach a second set. I also keep the removal apart from the flag update, although both completion handlers need both, because one belongs on the main thread and the other runs at once on the callback's thread.

In the success path the order inside the queued block has to hold as well: the item is saved first and the flags are set afterwards. In the failure path the alert call comes before the flags. Putting the whole block in a shared method with a parameter would blur those differences, so I share only the parts that are truly equal and let each handler keep its own story.

The limit comparison becomes a private method returning a bool, read by both the button and the colour choice. It stays a strict greater-than, so an item exactly at the limit is still accepted and still black. I do not touch the units of either side; the method asks the organisation service each time, as both places do today, so a limit that changes while the page is open is still picked up when the button is pressed.

Nothing public changes. The page's code-behind casts its BindingContext to this view model and calls OnDisappearing, which is unaffected. Tests should pin the four combinations of role condition and IsOnline against the exact label order, the flags after success with a positive ID and after failure with ID 0, and the absence of all three handlers once either completion event has been raised. One more case at a size equal to the limit, and one just above it, would hold the refusal and the red colour together.

@@ -18,6 +18,7 @@
 using JalraTo.Utility;
 using JalraTo.Views;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Input;
@@ -212,37 +213,25 @@
         private async void OnBurgerMenuButtonCommand(object obj)
         {
             StopAnyPlayback();
-            string[] options;
+            List<string> options = new List<string>();
 
             // && binds tighter than ||, so teachers always match, and students match only when
-            // viewing themselves as the selected user. Either way, IsOnline (ID above 0) removes
-            // the upload option.
+            // viewing themselves as the selected user.
             if (_appStateHolder.LoggedInUser.Role == Meldaro.Enums.RoleType.Teacher || _appStateHolder.LoggedInUser.Role == Meldaro.Enums.RoleType.Student && _appStateHolder.LoggedInUser == _appStateHolder.SelectedUser)
             {
-                if (IsOnline)
-                {
-                    options = new string[] { "Move To Learner", "Edit title", "Delete from this app" };
-                }
-                else
-                {
-                    options = new string[] { "Move To Learner", "Upload to Eportfolio", "Edit title", "Delete from this app" };
-                }
-            }
-            else
-            {
-                if (IsOnline)
-                {
-                    options = new string[] { "Edit title", "Delete from this app" };
-                }
-                else
-                {
-                    options = new string[] { "Upload to Eportfolio", "Edit title", "Delete from this app" };
-                }
-            }
+                options.Add("Move To Learner");
+            }
+            // Evidence already on the server (ID above 0) gets no upload option.
+            if (!IsOnline)
+            {
+                options.Add("Upload to Eportfolio");
+            }
+            options.Add("Edit title");
+            options.Add("Delete from this app");
 
             // The result is the tapped label or "Cancel". A value that matches no case, including
             // Cancel, leaves the switch without doing anything.
-            string action = await MainPage.DisplayActionSheet("", "Cancel", null, options);
+            string action = await MainPage.DisplayActionSheet("", "Cancel", null, options.ToArray());
             switch (action)
             {
                 case "Move To Learner":
@@ -296,7 +285,7 @@
             {
                 // Evidence larger than the organisation's GetMaxUploadMB value is refused with an
                 // alert before any busy state is set.
-                if (SelectedEvidence.Size > _organisationUtilService.GetMaxUploadMB())
+                if (IsOverUploadLimit())
                 {
                     await MainPage.DisplayAlert("Evidence upload limit", "The evidence size is above your organisations limit", "Okay");
                     return;
@@ -350,30 +339,45 @@
                 // IsOnline true and hides the upload option for any ID above 0.
                 SelectedEvidence.ID = evidence.ID;
                 _evidenceDataService.InsertUpdateEvidence(SelectedEvidence);
-                IsOnline = SelectedEvidence.ID > 0;
-                CanUpload = !IsOnline;
+                RefreshUploadFlags();
             });
 
+            DetachSyncHandlers();
+        }
+
+        private void OnUploadFailed(object sender, ErrorEventArgs e)
+        {
+            // The ID is unchanged on failure, so IsOnline and CanUpload return to what they were
+            // before the attempt.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Busy = false;
+                OnUploadFailedAlert(e);
+                RefreshUploadFlags();
+            });
+
+            DetachSyncHandlers();
+        }
+
+        /// <summary>
+        /// Sets both flags from the evidence ID alone. OnAppearing also considers connectivity.
+        /// </summary>
+        private void RefreshUploadFlags()
+        {
+            IsOnline = SelectedEvidence.ID > 0;
+            CanUpload = !IsOnline;
+        }
+
+        private void DetachSyncHandlers()
+        {
             _evidenceApiService.OnSyncSuccess -= OnUploadSuccess;
             _evidenceApiService.OnSyncError -= OnUploadFailed;
             _evidenceApiService.OnSyncProgress -= OnUploadProgress;
         }
 
-        private void OnUploadFailed(object sender, ErrorEventArgs e)
-        {
-            // The ID is unchanged on failure, so IsOnline and CanUpload return to what they were
-            // before the attempt.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Busy = false;
-                OnUploadFailedAlert(e);
-                IsOnline = SelectedEvidence.ID > 0;
-                CanUpload = !IsOnline;
-            });
-
-            _evidenceApiService.OnSyncSuccess -= OnUploadSuccess;
-            _evidenceApiService.OnSyncError -= OnUploadFailed;
-            _evidenceApiService.OnSyncProgress -= OnUploadProgress;
+        private bool IsOverUploadLimit()
+        {
+            return SelectedEvidence.Size > _organisationUtilService.GetMaxUploadMB();
         }
 
         private void OnUploadProgress(object sender, int progress)
@@ -511,15 +515,14 @@
 
             // CanUpload is true only for evidence not yet uploaded while internet is available.
             // For example, ID 0 with internet gives true, and ID 7 gives false.
-            IsOnline = SelectedEvidence.ID > 0;
-            CanUpload = !IsOnline;
+            RefreshUploadFlags();
             bool connectionAvailable = Connectivity.NetworkAccess == NetworkAccess.Internet;
             CanUpload &= connectionAvailable;
 
 
             // Red marks evidence over the organisation's upload limit, the same comparison
             // OnUploadButtonClicked uses to refuse the upload.
-            if (SelectedEvidence.Size > _organisationUtilService.GetMaxUploadMB())
+            if (IsOverUploadLimit())
             {
                 SizeColour = Color.Red;
             }
